A cylinder side of type none reads as having no electronic product (-1), no programming information and no identity. Yet assigning exactly those values back to it throws CylinderSideTypeDoesNotSupportSetThisValueException. Length already behaves better: null or empty is quietly ignored and only real text is refused. Code that clears a side, or copies from one with no electronic data, therefore fails although nothing would be lost. The three electronic members should follow the same rule as Length: accept the value they already read as, without notification, and still throw the same exception for anything else.

The side with no cylinder half has four members it cannot really hold: Length, Ref_IDElectronicProductAssigned, CLIQProgrammingInformation and CLIQIdentity. Each getter returns a fixed answer, which is an empty string, -1, null and null. The setters do not agree with each other about what to do when someone hands that same fixed answer back.

Length is the tolerant one. Its setter throws only when string.IsNullOrEmpty is false, and the comment beside it gives the reason: copying from a side with an empty length should succeed. The other three setters contain nothing but a throw. The comment in CLIQProgrammingInformation even says that it throws for null, and the one in the Ref_IDElectronicProductAssigned getter says that the setter throws for every value.

So the reason given for Length is only half honoured. A member-by-member copy from a side without electronic data can get past Length with an empty string and then fail on the first electronic member, although the value it assigns is precisely what this object already reports. If such a copy sets SideType or Length first, it also stops halfway. I expect the other side types copy in roughly that manner, but that still has to be checked; the inconsistency is worth fixing on its own, because a member that refuses its own current value is a trap for any general code.

Two inputs make the difference concrete. Take side.Ref_IDElectronicProductAssigned = -1 on a none side. Under the present lines the setter throws, although reading the property gives -1 both before and after. Under the new lines the comparison with the placeholder is true, the helper returns, and the property still reads -1. With 42 instead, the comparison is false and the same exception type is thrown with the runtime type and the name Ref_IDElectronicProductAssigned, just as happens now.

The second is side.CLIQIdentity = null. Today that throws; afterwards it is ignored and the getter keeps returning null. Assigning any actual identity object still throws, and so does any actual programming information. For Length nothing changes in outcome: null and the empty string pass, and "30" throws with the name Length.

The simplest alternative is to make the three setters do nothing at all. I reject it because it would drop real data silently: a caller that assigns product 42 to a side that cannot hold it has made a mistake, and the exception is what tells them. The other option is to leave the class alone and make every caller test the side type before clearing or copying. That spreads knowledge of this one class around the program, and Length already shows that the class prefers to absorb the harmless case itself.

Since all four setters now follow one rule, I want the rule written once. A private method, IgnoreEmptyOrThrow, takes whether the value is the empty one and the name of the member, returns in the first case and throws in the second. Each setter decides for itself what empty means, since that differs between text, a number and an object reference. I route Length through it too, so that the four cannot drift apart again. The method stays an instance method because the exception is built from GetType(), and a derived class should go on being reported under its own type.

The number -1 now matters in two places, the getter and the setter's comparison, so it gets a private constant, NoElectronicProductAssigned. If the two were separate literals, someone could change one and bring back the very mismatch I am removing. I deliberately accept no other number: 0 and -2 still throw. Zero may look like an unset reference to some callers, but this object never reports it, and guessing that it means nothing could hide an error. Whether the electronic sides also use -1 for an unassigned product is something to confirm; if they use another number, copying from them would still throw on that member.

Accepted values raise no change notification. Length does not notify today when it ignores null or empty, and the same is right for the other three, because what they read as does not move. A listener that refreshes on notification would otherwise do work for nothing. SideType is untouched and remains the only member that stores a value and notifies.

The visible difference for callers is narrow: three assignments that used to throw now succeed quietly. Code that depends on the exception for null or -1, for example to detect that a side has no electronics, would notice, though that is probably rare since SideType answers the question directly. The conversion code that creates a CylinderSideNone for both side A and side B uses the parameterless constructor, and that keeps giving the same object with the same starting values.

Several comments become false with this and have to move along. The header states that the electronic setters always throw, the getter comment says the setter throws for every value, and the programming information setter says it throws even for null. I rewrite those, and give each of the four members a short summary saying what it reads as and what it accepts, because the tolerant case is not something a caller would guess from the signature.

A test should pin both halves of the rule for each member. On a fresh none side, assigning null and the empty string to Length, -1 to the product reference, and null to both electronic objects must not throw, must raise no PropertyChanged, and must leave every getter unchanged. Then "30", 0, 42 and non-null objects must each throw CylinderSideTypeDoesNotSupportSetThisValueException. One more case worth having assigns each of the four members its own current value on the same side, since that states the intent directly.

@@ -1,8 +1,9 @@
 /*
  * Represents a cylinder position with no side, holding only a side type. Length always reads as an
  * empty string and accepts only null or empty. The electronic-only members read as -1 or null, and
- * their setters always throw CylinderSideTypeDoesNotSupportSetThisValueException. Clone and CopyTo
- * carry only the side type.
+ * accept only that same value. Accepted values are ignored without any notification, and any other
+ * value throws CylinderSideTypeDoesNotSupportSetThisValueException. Clone and CopyTo carry only the
+ * side type.
  */
 using CustomExceptions.Entities.Cylinders;
 using Interfaces.Entities.CLIQ;
@@ -15,6 +16,12 @@
 {
     public class CylinderSideNone : PropertyChangedNotifierSource, ICylinderSide
     {
+        /// <summary>
+        /// What Ref_IDElectronicProductAssigned reads as here, since no product can be assigned.
+        /// It is also the only value that its setter accepts.
+        /// </summary>
+        private const int NoElectronicProductAssigned = -1;
+
         private CylinderSideType _SideType = CylinderSideType.none;
         public CylinderSideType SideType
         {
@@ -32,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Always reads as an empty string. Accepts only null or empty.
+        /// </summary>
         public string Length
         {
             get
@@ -42,28 +52,35 @@
 
             set
             {
-                // Null or empty is ignored without any notification, so copying from a side with
-                // an empty length succeeds. Any other text, for example "30", throws.
-                if (!string.IsNullOrEmpty(value))
-                    throw new CylinderSideTypeDoesNotSupportSetThisValueException(GetType(), nameof(Length));
+                // Copying from a side with an empty length succeeds. Any other text, for
+                // example "30", throws.
+                IgnoreEmptyOrThrow(string.IsNullOrEmpty(value), nameof(Length));
             }
         }
 
+        /// <summary>
+        /// Always reads as -1, meaning that no product is assigned. Accepts only -1.
+        /// </summary>
         public int Ref_IDElectronicProductAssigned
         {
             get
             {
-                // A placeholder value. The setter throws for every value.
-                return -1;
+                // A placeholder value, because no reference is stored.
+                return NoElectronicProductAssigned;
             }
 
             set
             {
-                throw new CylinderSideTypeDoesNotSupportSetThisValueException(GetType(), nameof(Ref_IDElectronicProductAssigned));
-
+                // Only the placeholder itself passes. Other numbers, 0 included, throw.
+                IgnoreEmptyOrThrow(
+                    value == NoElectronicProductAssigned,
+                    nameof(Ref_IDElectronicProductAssigned));
             }
         }
 
+        /// <summary>
+        /// Always reads as null. Accepts only null.
+        /// </summary>
         public ICLIQProgrammingInformation CLIQProgrammingInformation
         {
             get
@@ -73,11 +90,14 @@
 
             set
             {
-                // Throws even for null.
-                throw new CylinderSideTypeDoesNotSupportSetThisValueException(GetType(), nameof(CLIQProgrammingInformation));
+                // Null passes, so copying from a side that was never programmed succeeds.
+                IgnoreEmptyOrThrow(value == null, nameof(CLIQProgrammingInformation));
             }
         }
 
+        /// <summary>
+        /// Always reads as null. Accepts only null.
+        /// </summary>
         public ICLIQIdentity CLIQIdentity
         {
             get
@@ -87,7 +107,8 @@
 
             set
             {
-                throw new CylinderSideTypeDoesNotSupportSetThisValueException(GetType(), nameof(CLIQIdentity));
+                // Null passes, so copying from a side without an identity succeeds.
+                IgnoreEmptyOrThrow(value == null, nameof(CLIQIdentity));
             }
         }
 
@@ -113,5 +134,20 @@
         /// Always false, because this side has no programming information.
         /// </summary>
         public bool IsProgrammed => false;
+
+        /// <summary>
+        /// The common rule for setting a member that this side cannot hold. An empty value matches
+        /// what the member already reads as, so it is ignored without any notification. Any other
+        /// value would be lost, so it throws.
+        /// </summary>
+        /// <param name="isEmpty">Whether the assigned value is the empty one for the member.</param>
+        /// <param name="memberName">The name of the member being set, for the exception.</param>
+        private void IgnoreEmptyOrThrow(bool isEmpty, string memberName)
+        {
+            if (isEmpty) return;
+
+            // GetType() keeps a derived class reported under its own type.
+            throw new CylinderSideTypeDoesNotSupportSetThisValueException(GetType(), memberName);
+        }
     }
 }
